When a player searches for their own account, the search result panel offers the add friend button, as if they could befriend themselves. The player's own result should show neither that button nor the already-friends label, while the head image, name and VIP badge still appear. Results for other people must look exactly as they do now, so the panel only offers requests that make sense.

The last step of Showobj looks only at info.IsFriend. If it is true, the already-friends label goes on and the add button goes off; otherwise the reverse happens. The comment above that branch says exactly one of the two is always visible. There is no third outcome, so a result that describes the player themselves has to fall into one of the two. A player is presumably not on their own friend list, so the flag is probably false and the add button appears. The touserid field is the target of the add friend request, so pressing the button would aim that request at the sender.

What is missing is a check of who the result is about. The hall message handler assigns touserid from the result's UserId and then calls Showobj with the same result, so by the time the panel is filled the field already holds the right id. I compare that field with the signed-in player's id from Facade. Comparing touserid rather than reading another id from the message keeps the visible state tied to the value the request really uses. It does make the order of the two calls matter, so I state that in the header comment and beside the check.

I considered blocking the request inside AddFriend instead, but that would leave a button on screen that does nothing, which is worse than not offering it. The existing hall tests also call AddFriend directly, and I want that method to behave as it does today. Reusing the already-friends label with different wording is another option, but its text would then have to be restored for the next result. Hiding both controls needs no new scene object and no new text.

Take a signed-in player with id 1001. With touserid 1001 and IsFriend false, the present branch hides the label and shows the add button; under the new lines both are hidden. With touserid 2002 and IsFriend false, the label is off and the button on, before and after. With touserid 2002 and IsFriend true, the label is on and the button off, again unchanged. Both objects are set on every non-null result, so looking up oneself and then somebody else brings the correct control back without any reset step.

A touserid of 0 means no target has been set, so I never treat it as the player, even if the local id also happens to be 0; such a result keeps following IsFriend. A test should pin down the own-account case with IsFriend both true and false, the two ordinary cases, the zero id, and a search for oneself followed by a search for a stranger, where the add button must reappear. The two comments that describe a plain either-or switch need to mention the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a user search. Showobj fills the head image, name and VIP badge, and
- * switches between the add button and an already-friends label. The touserid field is set from
- * outside and is the target of both the add friend request and the profile request. Awake and
- * OnDestroy keep a static handle to the latest instance.
+ * switches between the add button and an already-friends label, or hides both when the result
+ * is the player's own account. The touserid field is set from outside, before Showobj, and is
+ * the target of both the add friend request and the profile request. Awake and OnDestroy keep
+ * a static handle to the latest instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,13 @@
         instance = null;
  
     }
+    //搜索结果是否是玩家自己
+    private bool IsSelf()
+    {
+        // Relies on touserid being set before Showobj. 0 means no target, never the player.
+        int selfid = (int)Facade.GetFacade().data.userInfo.UserId;
+        return touserid != 0 && touserid == selfid;
+    }
     //显示头像
     private void SetUserInfo(Define.SearchUserInfo info)
     {
@@ -87,17 +95,11 @@
             {
                 this.Vip[j].SetActive(true);
             }
-            // Afterward, exactly one of the already-friends label and the add button is visible.
-            if (info.IsFriend)
-            {
-                this.alreadyfd.gameObject.SetActive(true);
-                this.addfbtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.alreadyfd.gameObject.SetActive(false);
-                this.addfbtn.gameObject.SetActive(true);
-            }
+            // The player's own account gets neither the already-friends label nor the add button.
+            // For anyone else, exactly one of the two is visible afterward.
+            bool isself = IsSelf();
+            this.alreadyfd.gameObject.SetActive(!isself && info.IsFriend);
+            this.addfbtn.gameObject.SetActive(!isself && !info.IsFriend);
         }
     }
     //添加按钮
